The marker for "nothing played or picked yet" in AudioItem is a bare -1 repeated in the field defaults and again in OnLoad, and its meaning is explained on only one of the two fields. State the marker and its meaning once, so defaults and reset cannot drift apart. Behaviour stays the same.

Right now lastChosen and lastPlayedTime both start at a literal -1, and OnLoad writes the same literal to both again. That is four copies of one convention. The only explanation is the summary on lastPlayedTime, which has to say "Here and in lastChosen" because there is no better place for it. Someone who changes a default could easily miss the reset, and then a fresh item and a reloaded one would disagree about what "nothing yet" looks like.

I want one private constant, Unset, that carries the value and the explanation, with all four assignments using it. I considered dropping the field initialisers and relying on OnLoad alone, since it sets both fields anyway. That would leave them at 0 until OnLoad runs, and 0 reads as a real index and a real time. I also considered a helper method for the reset, but field initialisers cannot call an instance method, so the literal would still appear twice. A constant serves both places.

The value has to stay exactly -1. AudioManager applies minTimeBetweenPlay only when lastPlayedTime is at least 0, and one pick path tests lastChosen for being below 0. Another passes lastChosen straight to Next, which probably steps on from that index, so a different negative number might not be safe there. The constant is an int; assigning it to the double lastPlayedTime converts implicitly and gives -1.0, just as the literal does. Both fields keep their names, types and internal access, so callers are unaffected.

Take an item with lastChosen at 2 and lastPlayedTime at 12.5. When OnLoad runs, the present lines set them to -1 and -1.0, and the new lines set the same values. A newly constructed item also holds -1 and -1.0 either way. A test worth having would change both fields, call OnLoad and check that both are back at -1, which pins the reset without depending on the constant itself.

@@ -135,13 +135,15 @@
 
         // ----- INTERNAL VAR BEGIN -----
 
-        internal int lastChosen = -1;
-
-        /// <summary>
-        /// Here and in lastChosen, -1 means nothing has been played or picked since the last
-        /// OnLoad.
-        /// </summary>
-        internal double lastPlayedTime = -1;
+        /// <summary>
+        /// Held by lastChosen and lastPlayedTime while nothing has been picked or played since the
+        /// last OnLoad. Zero is a real index and a real time, so this has to be negative.
+        /// </summary>
+        private const int Unset = -1;
+
+        internal int lastChosen = Unset;
+
+        internal double lastPlayedTime = Unset;
         // ----- INTERNAL VAR END -----
 
         // ----- INTERNAL FUNCTION BEGIN -----
@@ -149,8 +151,8 @@
         {
             // OnEnable calls this, so pick and timing state restart each time the asset is
             // enabled.
-            lastChosen = -1;
-            lastPlayedTime = -1;
+            lastChosen = Unset;
+            lastPlayedTime = Unset;
 
             foreach(var s in subItems)
                 s.item = this;
